The hover popup card's model offers the symbol, name, price and change only as separate fragments, and the direction of the change as a bare arrow glyph. Nothing there gives a screen reader, or any other plain text consumer, one sensible line for the whole card. Please have the model offer a single readable line: symbol and name first, then either that the card is loading, that there is no data, or the price with its change and the direction in words. Empty pieces should be skipped, and bindings must be told whenever the line may have changed. Existing properties keep their values.

The model hands the card its content piece by piece. Symbol, FullName, LastPrice, ChangeText and ChangePctText are each a string with its own setter, IsLoading and IsNoData are flags, and the direction reaches the eye as "▲", "▼" or an empty string. That suits a laid-out card, where position and glyph carry meaning. It does not suit something that takes the card in as text, because no property says what the pieces mean together, and a triangle glyph is a poor way to say that a price went up.

I want one derived string, SummaryText, that lives beside the pieces it is made from. Composing it in markup would need a converter or several bound fragments, and the choice between loading, no data and a price would then be written down a second time outside the model. Having the service assign a ready string would be no better: the service already writes these properties one at a time, and a separately assigned line could fall out of step with any of them. A getter that reads the current fields cannot go stale in itself.

What a getter does need is notification. The file already has a pattern for this: ChangeDirection raises ChangeArrow after a real change, since the arrow has no setter. Eight properties feed the new line, though, and turning seven one-line setters into blocks with the same follow-up call would be noisy and easy to forget in one place. So I put the follow-up into a small helper, SetSummaryPart, which calls Set and raises SummaryText only if Set reports a change. Each of those seven setters stays a single line and says by its call that it feeds the summary.

One detail in that helper matters. Set takes its property name through CallerMemberName, so a wrapper that left the argument out would announce its own name instead of the property's. The helper therefore takes the caller's name the same way and passes it on explicitly. It also returns the result of Set, because ChangeDirection still has to decide whether to raise ChangeArrow. The remark in Set that cites ChangeDirection as a direct user of the return value needs rewording, since that setter now goes through the helper.

The line itself has three shapes. While IsLoading is true it is symbol, name and "loading". Otherwise, if IsNoData is true, it is symbol, name and "no data". Otherwise it is symbol, name, last price, direction word, change and percentage. I test loading first because a no-data flag or a price left over from before should not be read out as current while a read is still under way.

Take Symbol "ABC", FullName "Abc Corp", LastPrice "182.30", ChangeDirection Positive, ChangeText "+1.20", ChangePctText "0.66%", with both flags false. Today a consumer gets those six values and the glyph "▲", and has to assemble them itself. With the new getter it reads "ABC, Abc Corp, 182.30, up, +1.20, 0.66%". Turn IsLoading to true and the present setter raises one notification, for IsLoading; the new one raises IsLoading and then SummaryText, which now reads "ABC, Abc Corp, loading".

Empty pieces are ordinary here, not exceptional. The service sets ChangePctText to an empty string and ChangeText to its not-available text in some cases. With LastPrice "182.30", a ChangeText of "N/A", no percentage and a Neutral direction, a plain join would leave dangling commas; dropping zero-length parts gives "ABC, Abc Corp, 182.30, N/A". Neutral contributes no word, matching the arrow, which is also empty then. Null needs no extra care, since the string setters here turn it into an empty string before it is stored.

The notification is deliberately a little generous. Changing LastPrice while IsLoading is true raises SummaryText although the text comes out the same, which costs one extra read of a short string. Comparing old and new text to suppress that would mean storing the line, and then it would be state to maintain. The window also listens to PropertyChanged, and it appears to pick out the names it cares about, so an additional name probably passes it by; that is worth a quick check.

Existing bindings keep what they have. The setters store the same values and announce the same names, and ChangeArrow is still raised only on a real change of direction, now after SummaryText. The card's markup still has to bind the new property, most naturally to its automation name, before a screen reader benefits; that belongs with the markup and not with this model.

Tests should pin the three shapes and the precedence of loading when both flags are true. They should check "up", "down" and the missing word for Neutral, and that empty parts leave no stray separator. For notifications, each of the eight setters should raise its own name and SummaryText on a change and nothing on an equal value, with ChangeDirection also raising ChangeArrow. Checking the property's own name is the important part, since that is what a mistake in forwarding it would break.

@@ -22,7 +22,7 @@
         get => _symbol;
         // Null becomes empty here as in the other string setters, so a null and an empty
         // assignment count as the same value and raise no second notification.
-        set => Set(ref _symbol, value ?? string.Empty);
+        set => SetSummaryPart(ref _symbol, value ?? string.Empty);
     }
 
     private string _logoSymbol = string.Empty;
@@ -43,7 +43,7 @@
     public string FullName
     {
         get => _fullName;
-        set => Set(ref _fullName, value ?? string.Empty);
+        set => SetSummaryPart(ref _fullName, value ?? string.Empty);
     }
 
     #endregion
@@ -54,21 +54,21 @@
     public string LastPrice
     {
         get => _lastPrice;
-        set => Set(ref _lastPrice, value ?? string.Empty);
+        set => SetSummaryPart(ref _lastPrice, value ?? string.Empty);
     }
 
     private string _changeText = string.Empty;
     public string ChangeText
     {
         get => _changeText;
-        set => Set(ref _changeText, value ?? string.Empty);
+        set => SetSummaryPart(ref _changeText, value ?? string.Empty);
     }
 
     private string _changePctText = string.Empty;
     public string ChangePctText
     {
         get => _changePctText;
-        set => Set(ref _changePctText, value ?? string.Empty);
+        set => SetSummaryPart(ref _changePctText, value ?? string.Empty);
     }
 
     private PriceDirection _changeDirection;
@@ -79,7 +79,7 @@
         {
             // ChangeArrow has no setter of its own, so its notification is raised here, only when
             // the direction actually changed.
-            if (Set(ref _changeDirection, value))
+            if (SetSummaryPart(ref _changeDirection, value))
                 OnPropertyChanged(nameof(ChangeArrow));
         }
     }
@@ -94,6 +94,14 @@
         _ => ""
     };
 
+    // The arrow in words, for SummaryText; empty in the same cases as ChangeArrow.
+    private string ChangeWord => _changeDirection switch
+    {
+        PriceDirection.Positive => "up",
+        PriceDirection.Negative => "down",
+        _ => string.Empty
+    };
+
     private string _dateRange = string.Empty;
     public string DateRange
     {
@@ -179,15 +187,33 @@
     public bool IsLoading
     {
         get => _isLoading;
-        set => Set(ref _isLoading, value);
+        set => SetSummaryPart(ref _isLoading, value);
     }
 
     private bool _isNoData;
     public bool IsNoData
     {
         get => _isNoData;
-        set => Set(ref _isNoData, value);
-    }
+        set => SetSummaryPart(ref _isNoData, value);
+    }
+
+    /// <summary>
+    /// The card as one line of plain text, for example for a screen reader: symbol and name, then
+    /// the loading or no-data state, or else the price and its change. Empty parts are left out.
+    /// </summary>
+    public string SummaryText
+    {
+        get
+        {
+            // Loading comes first: a price or no-data flag from an earlier read is not current.
+            if (_isLoading) return JoinParts(_symbol, _fullName, "loading");
+            if (_isNoData) return JoinParts(_symbol, _fullName, "no data");
+            return JoinParts(_symbol, _fullName, _lastPrice, ChangeWord, _changeText, _changePctText);
+        }
+    }
+
+    private static string JoinParts(params string[] parts)
+        => string.Join(", ", Array.FindAll(parts, part => part.Length > 0));
 
     #endregion
 
@@ -203,8 +229,17 @@
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
         field = value;
         OnPropertyChanged(propertyName);
-        // Returns true on a change so setters such as ChangeDirection can raise notifications for
+        // Returns true on a change so callers such as SetSummaryPart can raise notifications for
         // dependent properties.
         return true;
     }
+
+    // Set for the properties SummaryText is built from: a real change also notifies SummaryText.
+    private bool SetSummaryPart<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        // The name is passed on explicitly; otherwise Set would announce this method's name.
+        if (!Set(ref field, value, propertyName)) return false;
+        OnPropertyChanged(nameof(SummaryText));
+        return true;
+    }
 }
